Playing an object's default clip forwards or backwards always jumps to the clip's start or end first. When a door is told to close while it is still opening, it therefore snaps to fully open before it moves back. Callers that pass a game object should be able to ask for a non-looping clip that is still playing to carry on from its current position. Existing calls must keep behaving as they do.

The two methods that take an `Animation` and a clip name set the speed, then write a fixed `normalizedTime`, 0 for forward and 1 for backward, and then call `CrossFade`. The write is unconditional, so whatever position the clip has reached is lost. The overload taking a game object, such as `playAnimBackward(obj)`, forwards to them with the default clip name and inherits that. `Gate` plays its `objectsAnimate` entries in both directions, and that is where a turnaround in mid-movement probably matters most.

I want this as an option, because a caller may rely on the restart, and the comment on the forward method promises it. So the single-argument calls keep their meaning, and two new overloads take a game object and a `fromCurrent` flag. Adding the flag to the named-clip methods as well would widen the public surface without an evident need. They keep their signatures and pass false. Speed, start position and the continue rule then live in one private `playAnim`, so forward and backward cannot drift apart.

The flag alone cannot decide whether to keep the position. A clip that has finished and stopped may be rewound, and keeping a time of 0 while asking for speed -1 would leave nothing to play. I therefore keep the time only while `IsPlaying` says the clip is running, and otherwise use the normal start for that direction. A clip that clamps and holds its last pose still counts as playing, and its time may run beyond the end, so a reversal could sit motionless until the count comes back into range. `Mathf.Clamp01` avoids that wait. The price is that a looping clip in its third pass would be pulled to 1, which is why the summary restricts the option to clips that do not loop.

Take a clip at normalized time 0.4, moving forward. `playAnimBackward(obj)` puts it at 1 with speed -1 today and will go on doing so. `playAnimBackward(obj, true)` leaves it at 0.4 and sets speed -1, so it runs back over only the part already shown. If a clamped clip has counted to 2.5, the new call starts it from 1 and it moves at once. If the clip is not playing, the new call also starts from 1, the same as the plain one.

Reading the position has to come before the assignment to `normalizedTime`, and `CrossFade` still has to run when continuing, since another clip may be fading this one out. A test should pin the restart values 0 and 1 for the plain calls, the kept 0.4 in both directions with the flag, the fallback when nothing plays, and the clamping on either side of the range. `Gate` keeps its snap until its calls pass the flag; that is a separate decision for that class.

@@ -115,13 +115,25 @@
 	}
 
 	/// <summary>
+	/// With fromCurrent a clip that is still playing carries on from where it is instead of jumping
+	/// to its start or end. Meant for clips that do not loop.
+	/// </summary>
+	public static void playAnimForward(GameObject obj, bool fromCurrent)
+	{
+		playAnim(obj.animation, obj.animation.clip.name, 1.0f, 0.0f, fromCurrent);
+	}
+
+	public static void playAnimBackward(GameObject obj, bool fromCurrent)
+	{
+		playAnim(obj.animation, obj.animation.clip.name, -1.0f, 1.0f, fromCurrent);
+	}
+
+	/// <summary>
 	/// Resets the clip to its start at normal speed before cross-fading to it.
 	/// </summary>
 	public static void playAnimForward(Animation modelAnimation, string animName)
 	{
-		modelAnimation[animName].speed = 1.0f;
-		modelAnimation[animName].normalizedTime = 0.0f;
-		modelAnimation.CrossFade(animName);
+		playAnim(modelAnimation, animName, 1.0f, 0.0f, false);
 	}
 
 	/// <summary>
@@ -129,8 +141,19 @@
 	/// </summary>
 	public static void playAnimBackward(Animation modelAnimation, string animName)
 	{
-		modelAnimation[animName].speed = -1.0f;
-		modelAnimation[animName].normalizedTime = 1.0f;
+		playAnim(modelAnimation, animName, -1.0f, 1.0f, false);
+	}
+
+	private static void playAnim(Animation modelAnimation, string animName, float speed, float startTime, bool fromCurrent)
+	{
+		AnimationState state = modelAnimation[animName];
+		if (fromCurrent && modelAnimation.IsPlaying(animName))
+		{
+			// A clamped clip can count past its ends while it holds a pose.
+			startTime = Mathf.Clamp01(state.normalizedTime);
+		}
+		state.speed = speed;
+		state.normalizedTime = startTime;
 		modelAnimation.CrossFade(animName);
 	}
 
